A monitoring report carries every status change raised since the previous report, in the order they were raised. When a device flaps, for example down and back up within one interval, the report holds several entries for that device. Anything showing "what changed" then has to work out on its own which devices really ended up in a different state. The report should be able to give one net change per device on request, and optionally keep devices that flapped back to where they started, marked as such. The uploaded JSON must stay exactly as it is today.

MonitoringReport is a plain carrier. It holds counts, a list of DeviceStatusSummary lines and a list of DeviceStatusChange entries. The manager fills the change list by appending every DeviceStatusChange it raised since the last report, one per transition. Nothing in the type relates those entries to each other. If a device goes from S1 to S2 and back to S1 before the next report, StatusChanges holds two entries for the same DeviceId. Each looks like a real change, and the report has no way to say that the device's net state is unchanged.

That is a gap in this file's own job. The report is meant to describe what changed since the previous one, and a consumer that wants a net view has to group and fold the list itself. Doing that means knowing that entries are per transition, that order matters, and that the starting status comes from the first entry while everything else comes from the last. That knowledge belongs next to the data.

I want a method on MonitoringReport that returns a fresh list with one entry per device. PreviousStatus comes from the device's first change, and NewStatus, Timestamp, LastPingMs, Message, IpAddress and Hostname come from its last change. By default, devices whose net change is empty, because they ended in the status they started from, are left out. A boolean option, includeFlaps, keeps them, because a flapping device is often exactly what someone wants to see. StatusChanges itself is not touched. The manager keeps appending to it and the serialized report is unchanged.

I could instead collapse StatusChanges in place, or make the manager fold changes before adding them. Both would change what the portal receives under "status_changes", and a server may depend on the per-transition list. A read-only method that returns new objects leaves the wire format and the existing callers alone. The manager and the cloud client keep working exactly as today, and the existing test that builds a report with only TotalDevices set is unaffected.

The folded entry needs two more facts that a single change does not carry: how many transitions went into it, and when the first of them happened. I add TransitionCount, defaulting to 1 so that every change raised today counts as one. I also add a nullable FirstTimestamp that is left null on raw changes and set on entries produced by the fold. On top of those, an IsFlap property is true when more than one transition happened and PreviousStatus equals NewStatus. That lets a caller using includeFlaps tell a flap apart from a genuine change without repeating the comparison.

All three new members must stay out of the JSON. Newtonsoft serializes every public property, including get-only ones such as IsFlap, unless told otherwise. So each one gets [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The existing [JsonProperty] names stay exactly as they are.

For ordering, I sort the input by Timestamp before folding. Enumerable.OrderBy is stable, so changes raised within the same tick keep their raised order, and folding an already sorted list does not reorder it. The output lists devices in the order of their first change, which I track with a separate list of ids because Dictionary enumeration order is not something to rely on. LINQ should come in through the project's implicit usings, probably, since the file already uses List and DateTime without explicit using directives.

Folding sums TransitionCount rather than adding 1 for each entry. This means that passing already folded entries back in, for instance after someone copies the result into another report, still gives a correct count. FirstTimestamp is taken as the incoming FirstTimestamp if present, otherwise the Timestamp, for the same reason.

Take an example. Device A goes from S1 to S2 at t1 and from S2 back to S1 at t2, and device B goes from S1 to S2 at t3. Today StatusChanges holds three entries, and the report offers nothing more. With the new method, GetNetStatusChanges() returns a single entry for B: S1 to S2, Timestamp t3, FirstTimestamp t3, TransitionCount 1, IsFlap false. GetNetStatusChanges(true) returns two entries. The first is for A: S1 to S1, Timestamp t2, FirstTimestamp t1, TransitionCount 2, IsFlap true. The second is the same entry for B. The report's StatusChanges still holds the original three objects, unmodified.

There are some edge cases. An empty StatusChanges yields an empty list. A device with a single change is passed through as a copy with FirstTimestamp set to its own Timestamp. A device that goes from S1 to S2 to S3 gives S1 to S3 with a count of 2 and IsFlap false. DeviceId is the grouping key, so entries with an empty DeviceId would be folded together. That matches how the manager identifies devices, and the property is non-nullable with an empty-string default. The Message of a folded entry is the last transition's text, and I say so in its doc comment so nobody expects a concatenation.

The class comment on DeviceStatusChange currently says every instance is raised through DeviceStatusChanged. That stops being true once the fold produces instances of its own, so I mend it. I also document on StatusChanges that it is per transition and in raised order.

Tests should pin down several things. A flap is dropped by default and kept with includeFlaps. A multi-step change keeps the first PreviousStatus and the last NewStatus. TransitionCount and FirstTimestamp come out as described. Output order follows each device's first change even when the input list is unsorted. The original StatusChanges entries are not mutated. The serialized JSON of a report and of a DeviceStatusChange contains none of the new members.

@@ -30,8 +30,55 @@
     [JsonProperty("devices")]
     public List<DeviceStatusSummary> Devices { get; set; } = new();
 
+    /// <summary>Every status change since the previous report, one entry per transition, in raised order</summary>
     [JsonProperty("status_changes")]
     public List<DeviceStatusChange> StatusChanges { get; set; } = new();
+
+    /// <summary>
+    /// Folds StatusChanges into one entry per device: the status before its first change and
+    /// the status after its last one. Devices that end in the status they started from are left
+    /// out unless includeFlaps is set. StatusChanges itself is not modified.
+    /// </summary>
+    public List<DeviceStatusChange> GetNetStatusChanges(bool includeFlaps = false)
+    {
+        var merged = new Dictionary<string, DeviceStatusChange>();
+        var order = new List<string>();
+
+        foreach (var change in StatusChanges.OrderBy(c => c.Timestamp))
+        {
+            if (!merged.TryGetValue(change.DeviceId, out var net))
+            {
+                merged[change.DeviceId] = new DeviceStatusChange
+                {
+                    DeviceId = change.DeviceId,
+                    IpAddress = change.IpAddress,
+                    Hostname = change.Hostname,
+                    PreviousStatus = change.PreviousStatus,
+                    NewStatus = change.NewStatus,
+                    Timestamp = change.Timestamp,
+                    FirstTimestamp = change.FirstTimestamp ?? change.Timestamp,
+                    LastPingMs = change.LastPingMs,
+                    Message = change.Message,
+                    TransitionCount = change.TransitionCount
+                };
+                order.Add(change.DeviceId);
+                continue;
+            }
+
+            net.IpAddress = change.IpAddress;
+            net.Hostname = change.Hostname;
+            net.NewStatus = change.NewStatus;
+            net.Timestamp = change.Timestamp;
+            net.LastPingMs = change.LastPingMs;
+            net.Message = change.Message;
+            net.TransitionCount += change.TransitionCount;
+        }
+
+        return order
+            .Select(id => merged[id])
+            .Where(net => includeFlaps || net.PreviousStatus != net.NewStatus)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -76,7 +123,8 @@
 
 /// <summary>
 /// A change of a device's status, raised through DeviceStatusChanged and collected into the next
-/// report.
+/// report. MonitoringReport.GetNetStatusChanges also builds instances that stand for several
+/// folded transitions of one device.
 /// </summary>
 public class DeviceStatusChange
 {
@@ -98,10 +146,22 @@
     [JsonProperty("timestamp")]
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 
+    /// <summary>Time of the first folded transition; null on a change as raised</summary>
+    [JsonIgnore]
+    public DateTime? FirstTimestamp { get; set; }
+
     [JsonProperty("last_ping_ms")]
     public int? LastPingMs { get; set; }
 
-    /// <summary>Text for the activity log</summary>
+    /// <summary>Text for the activity log; for folded entries, the text of the last transition</summary>
     [JsonProperty("message")]
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>Number of transitions this entry stands for; 1 for a change as raised</summary>
+    [JsonIgnore]
+    public int TransitionCount { get; set; } = 1;
+
+    /// <summary>True when several transitions left the device in the status it started from</summary>
+    [JsonIgnore]
+    public bool IsFlap => TransitionCount > 1 && PreviousStatus == NewStatus;
 }
